The tick handler that drives the Off/On sequence is hard to follow. The same cast, trim, upper-case and compare on a status entry appears again and again. The "Off" phase and the "On" phase are two hand-copied blocks that differ only in the port, the target state and the flag they set. The command block at the end also repeats the send-then-reset steps. Please simplify this so each rule is written once and later changes to the sequence go in one place.

Nothing observable may change: the same commands in the same order, the same port results in manager mode, and the same outcome when a port string is bad.

When CmdIdx is 0, RevTimer_Tick parses the buffered reply and acts on VMMessageParser.MsgList. Every read of an entry is written out in full as `((string)VMMessageParser.MsgList[x]).Trim().ToUpper()`. In the manager branch this happens four times, twice for `onPortNo-1` and twice for `offPortNo-1`. Each chain of ifs reads the same two entries again. The loop in the non-manager branch does the same read once more for `temp`. I want one small static helper, StatusAt, that returns the normalised status at a 0-based index, so the cast and the normalisation live in one place.

The bigger duplication is inside the loop. The `!this.bOff` block and the `this.bOff && !this.bOn` block have the same shape. Each one checks `j==int.Parse(port)` together with the "reached" state and, if both hold, sets its flag, sets CmdIdx to 0 and breaks. Otherwise it checks `j==int.Parse(port)` with the opposite state and, if both hold, sets CmdIdx to 1 and breaks. Only the port (OffPort or OnPort), the reached/pending pair ("OFF"/"ON" or "ON"/"OFF") and the flag differ. I will pull that into a private method CheckPort. It takes the entry number, the normalised text, the port string, the two states and the flag by ref, and it returns true when the caller should break. The guards `!this.bOff` and `this.bOff && !this.bOn` stay at the call sites, so the order of the phases is still readable where it matters.

I considered indexing MsgList directly by port instead of scanning, and I am not doing it. With the scan, a port number beyond MsgList.Count never matches and nothing is thrown. Direct indexing would throw ArgumentOutOfRangeException, land in the catch, and end the session with isEnd false. That changes behaviour. I also considered hoisting `int.Parse(this.OffPort)` and `int.Parse(this.OnPort)` above the loop. That would parse even when MsgList is empty, or parse OffPort after bOff is already set, so a bad string would fail in cases that do not fail today. Parsing inside CheckPort keeps the exact same trigger points. Today `j==int.Parse(...)` is the left operand of `&&`, so it is always evaluated when the phase is entered. Whenever the phase is entered, one parse happens either way. The only difference is that today's else-if parses a second time.

Both sides agree on the flow between phases. If the Off phase matches "OFF", bOff becomes true and the loop breaks before the On block runs in the same iteration. If the Off phase does not match, control falls to the On block, whose guard still sees bOff false and skips. The `bOff && bOn` end check after the two phases is untouched.

For the command block, today's code sends "Off 0 <OffPort>" when bOff is false, sends "On 0 <OnPort>" when bOff is true and bOn is false, and resets CmdIdx to 0 inside each branch. The two conditions are mutually exclusive, because SendMessage does not touch the flags. So an else-if with a single reset after it is equivalent as long as one branch always runs when CmdIdx is above 0. I checked that. CmdIdx becomes 1 only inside a phase that is still open, which means at least one flag is false. Flags only ever go from false to true. CmdIdx is reset to 0 right after a send. If SendMessage throws, the reset is skipped in both versions and the catch stops the timer. So the shared reset is never reached with both flags true.

In the manager branch I read both states once, into onState and offState, and then run the two if-chains against those locals. I need to be sure this does not add a read that could fail where today's code would not. Today `offPortNo-1` is always read. If the on-port entry is "ON", the second chain fails its "OFF" test and falls to the off-port read. If it is "OFF", the first chain falls to the off-port read. Otherwise both chains do. Reading both up front therefore touches exactly the same entries, and any failure still ends in the catch. I will extend the comment to say that both states are read before either property changes. That was already the effect, because the locals hold the original numbers.

Example one is non-manager with OffPort "2", bOff false and statuses [ON, ON, OFF]. At i=0, j=1 does not equal 2, so CheckPort returns false, the On guard is false, and the end check is false. At i=1, j=2 and temp is "ON", which is the pending state. CmdIdx becomes 1 and the loop breaks. The command block sends "Off 0 2" and resets CmdIdx to 0. The current lines give exactly the same sequence.

Example two is manager mode with OnPort "1", OffPort "2" and statuses [OFF, ON]. onState is "OFF" and offState is "ON". OnPort becomes "2" and OffPort becomes "1", which is what the existing comment describes and what today's code produces. Callers that build a VMChecker with bManager false and OffPort/OnPort set to the same port number still see the same Endconnect arguments.

A test should feed parsed replies through a stubbed MsgList. It should check the order of commands sent for the Off-then-On sequence, the swapped OnPort/OffPort values in manager mode, and that a non-numeric OffPort still ends the session with IsExecute false.

@@ -243,6 +243,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the trimmed, upper-cased status at a 0-based MsgList index.
+		/// </summary>
+		private static string StatusAt(int index) {
+			return ((string)VMMessageParser.MsgList[index]).Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Checks one phase of the sequence against entry j (1-based). When the entry belongs to
+		/// port and shows reached, done is set and CmdIdx becomes 0. When it shows pending, CmdIdx
+		/// becomes 1 so the command is sent. Returns true in both cases, and the caller stops
+		/// scanning.
+		/// </summary>
+		private bool CheckPort(int j, string temp, string port, string reached, string pending, ref bool done) {
+			if(j != int.Parse(port))
+				return false;
+			if(temp.Equals(reached)) {
+				done = true;
+				this.CmdIdx = 0;
+				return true;
+			}
+			if(temp.Equals(pending)) {
+				this.CmdIdx = 1;
+				return true;
+			}
+			return false;
+		}
+		
 		private void RevTimer_Tick(Object sender,ElapsedEventArgs e) {
 			try {
 			if(this.CmdIdx==0) {
@@ -254,14 +282,17 @@
 						int offPortNo = int.Parse(this.OffPort);
 						// MsgList is 1-based by port. With OnPort "1", OffPort "2" and statuses
 						// [OFF, ON], OnPort becomes "2" and OffPort becomes "1". The locals keep
-						// the original numbers for the second check.
-						if(((string)VMMessageParser.MsgList[onPortNo-1]).Trim().ToUpper().Equals("ON"))
+						// the original numbers for the second check, and both states are read
+						// before either property changes.
+						string onState = StatusAt(onPortNo-1);
+						string offState = StatusAt(offPortNo-1);
+						if(onState.Equals("ON"))
 							this.OnPort = ""+onPortNo;
-						else if(((string)VMMessageParser.MsgList[offPortNo-1]).Trim().ToUpper().Equals("ON"))
+						else if(offState.Equals("ON"))
 							this.OnPort = ""+offPortNo;
-						if(((string)VMMessageParser.MsgList[onPortNo-1]).Trim().ToUpper().Equals("OFF"))
+						if(onState.Equals("OFF"))
 							this.OffPort = ""+onPortNo;
-						else if(((string)VMMessageParser.MsgList[offPortNo-1]).Trim().ToUpper().Equals("OFF"))
+						else if(offState.Equals("OFF"))
 							this.OffPort = ""+offPortNo;
 						// Manager mode only reads the states. No command is sent, and the first
 						// successful status ends the session.
@@ -274,27 +305,11 @@
 						// becomes 1, and the block below sends "Off 0 2" in this same tick.
 						for(int i=0;i<VMMessageParser.MsgList.Count;i++) {
 							int j = i+1;
-							string temp = ((string)VMMessageParser.MsgList[i]).Trim().ToUpper();
-							if(!this.bOff) {
-								if( (j==int.Parse(this.OffPort)) && ( temp.Equals("OFF") ) ) {
-									this.bOff = true;
-									this.CmdIdx = 0;
-									break;
-								} else if((j==int.Parse(this.OffPort)) && temp.Equals("ON")) {
-									this.CmdIdx = 1;
-									break;
-								}
-							}
-							if(this.bOff && !this.bOn) {
-								if( (j==int.Parse(this.OnPort)) && ( temp.Equals("ON") ) ) {
-									this.bOn = true;
-									this.CmdIdx = 0;
-									break;
-								} else if((j==int.Parse(this.OnPort)) && temp.Equals("OFF")) {
-									this.CmdIdx = 1;
-									break;
-								}
-							}
+							string temp = StatusAt(i);
+							if(!this.bOff && this.CheckPort(j, temp, this.OffPort, "OFF", "ON", ref this.bOff))
+								break;
+							if(this.bOff && !this.bOn && this.CheckPort(j, temp, this.OnPort, "ON", "OFF", ref this.bOn))
+								break;
 							// This is reached on a later tick, at the first entry of a parsed
 							// reply, once both phases are done.
 							if(this.bOff && this.bOn){
@@ -311,14 +326,11 @@
 			// After sending, CmdIdx goes back to 0, so the next tick reads the reply to the
 			// command.
 			if(this.CmdIdx > 0) {
-				if(!this.bOff) {
+				if(!this.bOff)
 					this.SendMessage("Off 0 "+this.OffPort);
-					this.CmdIdx = 0;
-				}
-				if(this.bOff && !this.bOn) {
+				else if(!this.bOn)
 					this.SendMessage("On 0 "+this.OnPort);
-					this.CmdIdx = 0;
-				}
+				this.CmdIdx = 0;
 			}
 			}catch(Exception) {
 				// A bad port string, an index outside MsgList, or any other failure ends the
